SecuenciaAviso holds an announcement as ten separate properties, and nothing in the type says in which order they play. Any code that plays or displays a sequence has to know the order by heart, decide for itself which slots are unused, and test six strings to learn whether there is anything to hear. I want the sequence itself to give its chimes, messages and waits in playback order, leaving out empty texts and waits that are not positive, and to say whether it has any sound. The existing properties, equality and operators must keep working exactly as today.

Today the type is a flat bag of values: two chime strings, four message strings, three integer waits and a priority. The declarations group them by kind, so DinDonFinal comes second, before any message, and the three waits come after all four messages. That is a reasonable way to store the data, but it is not the order in which an announcement is heard, and no line in the property block says what the order is.

The cost falls on whoever consumes the value. EquipoBase declares an abstract ReproduceSecuenciaMensajesAsync that takes a SecuenciaAviso, so each kind of equipment has to turn the flat properties into a sequence on its own. DriverUDP does it by hand: it starts with DinDonInicial and Mensaje1, ends with Mensaje3, Espera3, Mensaje4 and DinDonFinal, and turns an Espera3 of 0 into an empty string. That tells me the intended order and that a zero wait means no wait. I infer that Espera1 and Espera2 probably follow the same pattern, each sitting right after the message with the same number.

So I want the type to state that rule once. A method Pasos returns the steps in playback order: the opening chime, then each message followed by its wait, then the closing chime. Each step is a small nested value, Paso, with a TipoPaso that says whether it is a chime, a message or a wait, the text for the first two and the wait for the third. Nesting both types inside SecuenciaAviso keeps their names from colliding with anything else in the Definiciones namespace.

I considered replacing the numbered properties with lists of messages and waits, which would make the order structural. That would break the driver, which reads Secuencia.Mensaje3 and Secuencia.Espera3 by name, and it would turn the value equality promised by the header comment into a question of comparing lists. An additional reading on top of the same ten properties gives consumers what they need without touching either of those things.

The skipping rules need some care. A null text and an empty one both mean an unused slot, so neither gives a step. A wait gives a step only when it is above zero. The driver only singles out 0, so a negative Espera3 is still sent as it stands; I leave that alone, but a step that asks a player to wait a negative amount is useless, so Pasos drops it. An unused message does not drag its wait along with it: the wait is a separate value in its own slot, and discarding it would silently shorten the pause between the messages around it. For the same reason I do not merge two waits that end up next to each other.

Take a sequence with DinDonInicial "din", Mensaje1 "A", Espera1 2, Mensaje2 null, Espera2 0, Mensaje3 "C", Espera3 5, Mensaje4 empty and DinDonFinal "don". At present a consumer gets those nine values plus the priority and must sort them out. With Pasos it gets six steps: chime "din", message "A", wait 2, message "C", wait 5, chime "don". The priority is not a step, because it concerns the announcement as a whole, and it stays available as the property it is now.

A second case shows why the steps alone do not answer whether there is anything to hear. With only Espera1 set to 3 and every text null, Pasos yields a single wait, so checking for at least one step would say yes although the announcement is silent. EstaVacia looks at the six texts only and returns true here, as it does for a default value. I make it a method and not a property because a serializer that walks public properties would otherwise start writing an eleventh value; I do not know whether these values are saved that way, and a method avoids the question.

Pasos is an iterator on a struct, which means it works on a copy of the value taken when it is called. If a caller changes Mensaje1 afterwards and then enumerates, it still sees the text from the moment of the call, which suits a sequence handed over for playback. The only new import is System.Collections.Generic, for the return type. The header comment should also mention the new reading, and the wait properties deserve a line saying where each one belongs.

Tests should pin down the six-step example including its order and kinds, a fully populated sequence giving nine steps, and a default value giving none with EstaVacia true. They should also cover the waits-only case, a negative wait being left out, and a sequence with only DinDonFinal set, which gives one chime step and is not empty.

@@ -1,24 +1,56 @@
 /*
  * Holds one announcement sequence as a value type: the DinDonInicial and DinDonFinal strings, four
  * message strings, three integer waits and a priority, with value equality over all ten fields and
- * matching operators.
+ * matching operators. Pasos() reads those fields as a list of steps in playback order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZALREBEX.Definiciones
 {
     public struct SecuenciaAviso
     {
+        public enum TipoPaso
+        {
+            DinDon,
+            Mensaje,
+            Espera
+        }
+
+        // One step of the sequence: Texto is set for DinDon and Mensaje, Espera only for Espera.
+        public struct Paso
+        {
+            public TipoPaso Tipo { get; private set; }
+            public string Texto { get; private set; }
+            public Int32 Espera { get; private set; }
+
+            internal Paso(TipoPaso tipo, string texto, Int32 espera) : this()
+            {
+                Tipo = tipo;
+                Texto = texto;
+                Espera = espera;
+            }
+        }
+
         public string DinDonInicial { get; set; }
         public string DinDonFinal { get; set; }
         public string Mensaje1 { get; set; }
         public string Mensaje2 { get; set; }
         public string Mensaje3 { get; set; }
         public string Mensaje4 { get; set; }
+        // Each wait comes right after the message with the same number.
         public Int32 Espera1 { get; set; }
         public Int32 Espera2 { get; set; }
         public Int32 Espera3 { get; set; }
         public Int32 Prioridad { get; set; }
+
+        // True when there is nothing to hear; waits and priority alone do not count as sound.
+        public bool EstaVacia()
+        {
+            return string.IsNullOrEmpty(DinDonInicial) && string.IsNullOrEmpty(DinDonFinal) &&
+                string.IsNullOrEmpty(Mensaje1) && string.IsNullOrEmpty(Mensaje2) &&
+                string.IsNullOrEmpty(Mensaje3) && string.IsNullOrEmpty(Mensaje4);
+        }
 
         public override bool Equals(object obj)
         {
@@ -83,5 +115,29 @@
             return !(left == right);
         }
 
+        // Steps in playback order. Empty texts and waits that are not positive are left out, but
+        // the wait of an empty message is kept, so the pause between its neighbours is not lost.
+        public IEnumerable<Paso> Pasos()
+        {
+            string[] mensajes = { Mensaje1, Mensaje2, Mensaje3, Mensaje4 };
+            Int32[] esperas = { Espera1, Espera2, Espera3 };
+
+            if (!string.IsNullOrEmpty(DinDonInicial))
+                yield return new Paso(TipoPaso.DinDon, DinDonInicial, 0);
+
+            for (int i = 0; i < mensajes.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(mensajes[i]))
+                    yield return new Paso(TipoPaso.Mensaje, mensajes[i], 0);
+
+                // The last message has no wait of its own.
+                if (i < esperas.Length && esperas[i] > 0)
+                    yield return new Paso(TipoPaso.Espera, null, esperas[i]);
+            }
+
+            if (!string.IsNullOrEmpty(DinDonFinal))
+                yield return new Paso(TipoPaso.DinDon, DinDonFinal, 0);
+        }
+
     }
 }
